Sorting and listing the columns of the Custom export format repeats work. Each comparison of two fixed columns searches the list of fixed keys again for both sides, although a column's place in that list never changes. The offered columns are also rebuilt every time someone goes through them, and the pass over a long session's measurements costs more per value than it has to.

Make this cheaper. The offered columns, their labels and their order must stay exactly as they are. The one accepted difference is that going through one result twice yields the same items, not fresh ones.

The sort order of the fixed columns is defined by their position in `StaticKeys`, and `SortCompareTo` works that position out from scratch each time. When both items are fixed it calls `Array.IndexOf` twice, once for its own `Key` and once for the other's. A comparison runs many times within a single sort, and `CustomExportItemViewModel` forwards its own comparison straight to this method, so the search is repeated for answers that cannot differ. `Key` is fixed at construction, so the position can be as well.

Take "Comment" compared with "S/N". Today the first search walks all six entries to reach index 5, the second walks five entries to reach index 4, and 5 compared with 4 gives a positive result. With the position held in `myStaticIndex`, the same call reads 5 and 4 directly and gives the same positive result without touching the array.

The simplest place to determine the position is the constructor. The public one keeps its signature and does a single `Array.IndexOf` for a fixed column, or stores -1 for a value. I considered a dictionary from key to position, but that would still hash two strings per comparison, and it would throw on a null key where `Array.IndexOf` simply reports -1. Keeping `Array.IndexOf` also preserves the odd case of an item marked as fixed whose key is not in `StaticKeys`: it gets -1 today and sorts ahead of "No", and it still does.

Two places already know the position and should not search for it even once. `Clone` has it in its own field, and the code that turns `StaticKeys` into items has it as the loop counter. An internal constructor taking the position serves both, and keeping it internal means code outside the assembly cannot pass a position that disagrees with the key. The counter and the search agree because the six keys are distinct.

Remembering positions does create a dependency: if something altered the contents of `StaticKeys` while the program runs, existing items would keep their old place. The array is public and `readonly` only protects the reference, so this is possible in principle. The callers I know of only read it, through `Take`, `Skip` and `Contains`. I would state the rule in the comment on the array and leave its type alone, since those callers rely on it.

The second cost is in `CreateCustomExportDynamicItems`. It returns a `Select` joined to another `Select`, so no item exists until somebody enumerates, and each enumeration constructs all of them again. Suppose there are no parameters and the session has two measurements that both carry key "T" with label "Temperature". The result is the six fixed columns followed by one value, seven items. Going through it twice constructs fourteen objects today. Filling a list sized from `StaticKeys.Length + items.Count` constructs seven, and a second pass reads the same ones. The return type remains `IEnumerable<CustomExportItem>`, and sharing instances is harmless because an item has no setters.

The third cost grows with the session. Every value of every measurement passes through the `SelectMany` iterator before reaching the `ContainsKey` check, even though most values probably repeat keys already found. Two nested loops do the same visit in the same order without that layer. I keep the `ContainsKey` test as it is: a `HashSet` would accept a null key that the dictionary rejects, and the first label found for a key must keep winning over later ones. A missing session still contributes nothing. A session whose `Measurements` is itself null fails either way, only with a `NullReferenceException` in place of an `ArgumentNullException`; that state is probably never reached.

I leave the label comparison alone. Culture sort keys could be computed in advance, but they would freeze the culture at construction, whereas `StringComparison.CurrentCulture` follows whatever is current when the sort runs. That is a change of behaviour, and a column list is probably too short to justify it. Once the LINQ calls are gone nothing here needs `System.Linq`, so that import goes as well.

Tests should pin the results, not the speed. Shuffled fixed columns should sort back into the order of `StaticKeys`, with values after them by label. A clone of a fixed item should compare as 0 with its source, which catches a position lost in copying. An unknown key marked as fixed should still come before "No". For the offered columns, a repeated key should appear once with its first label, a parameter's label should win over a measurement's, and two passes over one result should yield the same instances.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Seldanor.View.Domain.ExcelConnection
 {
@@ -9,11 +8,20 @@
     /// </summary>
     public class CustomExportItem : ICloneable
     {
+        private readonly int myStaticIndex;
+
         public CustomExportItem(string key, string label, bool isStatic)
+            : this(key, label, isStatic, isStatic ? Array.IndexOf(CustomExportItemHelpers.StaticKeys, key) : -1)
+        {
+        }
+
+        /// <summary>For callers that already know the key's place among the fixed columns (-1 for a value).</summary>
+        internal CustomExportItem(string key, string label, bool isStatic, int staticIndex)
         {
             Key = key;
             Label = label;
             IsStatic = isStatic;
+            myStaticIndex = staticIndex;
         }
 
         public string Key { get; }
@@ -29,21 +37,23 @@
             }
             if (IsStatic)
             {
-                return Array.IndexOf(CustomExportItemHelpers.StaticKeys, Key)
-                    .CompareTo(Array.IndexOf(CustomExportItemHelpers.StaticKeys, other.Key));
+                return myStaticIndex.CompareTo(other.myStaticIndex);
             }
             return string.Compare(Label, other.Label, StringComparison.CurrentCulture);
         }
 
         public object Clone()
         {
-            return new CustomExportItem(Key, Label, IsStatic);
+            return new CustomExportItem(Key, Label, IsStatic, myStaticIndex);
         }
     }
 
     public static class CustomExportItemHelpers
     {
-        /// <summary>The keys of the fixed columns, which are also their labels.</summary>
+        /// <summary>
+        /// The keys of the fixed columns, which are also their labels. Items remember their place
+        /// in this array, so its contents must not change at run time.
+        /// </summary>
         public static readonly string[] StaticKeys = { "No", "Sensor", "Date", "Time", "S/N", "Comment" };
 
         public static bool IsStatic(CustomExportItem item)
@@ -63,15 +73,29 @@
             {
                 items[pair.Key] = pair.Value;
             }
-            foreach (var value in session?.Measurements.SelectMany(it => it.UnscaledValues) ?? Enumerable.Empty<Session.MeasurementValue>())
+            if (session != null)
             {
-                if (!items.ContainsKey(value.Key))
+                foreach (var measurement in session.Measurements)
                 {
-                    items[value.Key] = value.Label;
+                    foreach (Session.MeasurementValue value in measurement.UnscaledValues)
+                    {
+                        if (!items.ContainsKey(value.Key))
+                        {
+                            items[value.Key] = value.Label;
+                        }
+                    }
                 }
             }
-            return StaticKeys.Select(key => new CustomExportItem(key, key, true))
-                .Concat(items.Select(it => new CustomExportItem(it.Key, it.Value, false)));
+            var columns = new List<CustomExportItem>(StaticKeys.Length + items.Count);
+            for (var i = 0; i < StaticKeys.Length; i++)
+            {
+                columns.Add(new CustomExportItem(StaticKeys[i], StaticKeys[i], true, i));
+            }
+            foreach (var pair in items)
+            {
+                columns.Add(new CustomExportItem(pair.Key, pair.Value, false));
+            }
+            return columns;
         }
     }
 }
